When content supplies more than one object-type selection, Apply honours only one of them. With both a text and a raster selection, the raster category is never set. With a vector selection and one for all types, text and raster keep whatever category they had. Every supplied selection should take effect: each of text, vector and raster gets the category from its own selection, or from the all-types selection if it has none. A type that neither covers stays untouched. Content with a single selection must behave as it does today, and the comments should describe the new rule.

ObjectTypeFilter holds four nullable slots: _textObjects, _vectorObjects, _rasterObjects and _allObjects. Apply checks them in that order, and the text, vector and raster branches each end with a return. The first non-null slot therefore decides everything, and whatever the other slots hold is dropped without any sign. The comment on Apply describes exactly this, so the behaviour is documented, but it still loses data that the content supplied.

The cause is that Apply treats the slots as alternatives although nothing makes them so. Classify stores each content object in the slot for its command, and its comment says that the four checks are independent. Several slots can therefore be filled at once. The text, vector and raster branches also write to three different targets, reached through GetTextObjects, GetVectorObjects and GetRasterObjects, so setting one category does not conflict with setting another.

Take content with a text parameter of 1 and a raster parameter of 2. Today the text branch sets the text selection to (ObjectCategory)1 and returns, so the raster branch never runs and the raster selection keeps its previous category. With the new logic, text is set to (ObjectCategory)1 and raster to (ObjectCategory)2. Vector has no selection of its own and there is none for all types, so it remains untouched.

The second case is a vector parameter of 2 together with an all-types parameter of 0. Today only the vector selection changes, to (ObjectCategory)2, and the all-types value is ignored, even for text and raster. Under the new rule text and raster become (ObjectCategory)0, while vector still becomes (ObjectCategory)2. The value for vector is the same as before; the difference is that the other two types now receive the category that was meant for them as well.

When a specific slot and _allObjects are both set, one has to win for that type. I let the specific one win, because the present order already prefers text, vector and raster over all, and because the narrower statement is the more deliberate one. The opposite choice would make a specific selection pointless whenever the all-types one is present, and it would change the vector result in the example above from 2 to 0.

The smallest change would be to delete the three return statements. That is wrong, because the _allObjects branch comes last and would then overwrite every specific category that had just been set. Moving that branch to the top and letting the specific ones follow would give the right final values, but it would call SetCategory twice on a type covered by both selections. I would rather not depend on a repeated call being harmless.

Instead I resolve a source for each type first, using the type's own slot or, if that is null, _allObjects. Then each non-null source is read and applied once. This makes the precedence visible in three adjacent lines, and the rest of the method becomes three blocks of the same shape with no early exit. The separate all-types branch disappears, because the fallback covers it completely.

Single-selection content keeps its result. If only _textObjects is set, the vector and raster sources are null and only the text category changes. If only _allObjects is set, all three sources are that same object, and text, vector and raster are set in the same order as today. The one small difference is that its parameter is read three times rather than once. GetIntParam probably just extracts a value from the content object, so repeated reads should return the same number. If no slot is set, Apply still does nothing beyond the cast of the writer.

There is one consequence that a caller could notice. A selection that was previously skipped is now read and used, so its parameter matters for the first time. The cast to ObjectCategory is still unchecked, as it is now, and I keep the comment that says so. If GetIntParam rejects a malformed parameter, which still has to be checked, such a parameter in a later slot would now surface after an earlier type has already been set. I accept that, because silently ignoring supplied content is the fault being fixed.

The setters follow the same rule, since they replace the same slots. Someone who calls SetAllObjectSelection on an instance that already has a text selection gets no effect from it today, because the text branch returns first. After the change, the all-types selection reaches vector and raster, while text keeps its own category. That is worth stating on the method itself, because its name could suggest that it overrides every type. Passing null there simply removes the fallback.

Several comments have to change with the logic. The comment on Apply, which says that only the first non-null slot takes effect, becomes false and must describe the new rule; its sentence about the InvalidCastException stays true and stays in place. The class summary and the comment on the fields should say how the selections combine. The Classify comment should say that several slots can be filled from one operator, because Apply now relies on that. Its rule that a later object with the same command replaces the earlier one is not affected.

A test should fill the slots through Classify or the setters, call Apply with a writer that records categories, and compare all three types each time. The important cases are text with raster, vector with all types, all three specific selections together with all types, and each slot alone. The case with no slots should leave all three categories as they were. Using a different parameter value for each slot matters, since equal values would hide a category that came from the wrong source. Checking the types that should stay untouched matters just as much as checking the ones that change.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Selects the object types (text, vector, raster or all) that a content operation applies to.
+/// The selections combine: each type uses its own selection, or the one for all types if it has
+/// none.
 /// </summary>
 internal sealed class ObjectTypeFilter : ContentOperatorBase
 {
     /// <summary>
     /// Classify fills these four slots from parsed content, and the setters can replace them; Apply
-    /// and WriteTo both read them, and any slot may stay null.
+    /// and WriteTo both read them, and any slot may stay null. Several slots can be set at the same
+    /// time. In Apply, _allObjects stands in for each of the other three that is null.
     /// </summary>
     private ContentObject _textObjects;
     private ContentObject _vectorObjects;
@@ -13,46 +16,41 @@
     private ContentObject _allObjects;
 
     /// <summary>
-    /// Only the first non-null slot, checked in the order text, vector, raster, all, takes effect.
-    /// For example, if both _vectorObjects and _allObjects are set, only the vector selection's
-    /// category changes. The writer must be an ITextBlockWriter, or the cast throws
+    /// Every non-null slot takes effect. Text, vector and raster each get the category from their
+    /// own slot, or from _allObjects if that slot is null; a type with neither is left unchanged.
+    /// For example, if both _vectorObjects and _allObjects are set, the vector selection gets the
+    /// category from _vectorObjects, and the text and raster selections get the one from
+    /// _allObjects. The writer must be an ITextBlockWriter, or the cast throws
     /// InvalidCastException.
     /// </summary>
     public override void Apply(IDocumentWriter writer)
     {
         ITextBlockWriter textWriter = (ITextBlockWriter)writer;
 
-        if (_textObjects != null)
+        // A type's own selection wins over the one for all types. Each type is resolved
+        // separately, so a selection for one type never hides a selection for another.
+        ContentObject textSource = _textObjects ?? _allObjects;
+        ContentObject vectorSource = _vectorObjects ?? _allObjects;
+        ContentObject rasterSource = _rasterObjects ?? _allObjects;
+
+        // The integer parameter of each source is cast straight to ObjectCategory and is not
+        // range-checked here.
+        if (textSource != null)
         {
-            // The slot's integer parameter is cast straight to ObjectCategory and is not
-            // range-checked here.
-            int param = ContentOperatorBase.GetIntParam(_textObjects);
+            int param = ContentOperatorBase.GetIntParam(textSource);
             textWriter.GetObjectSelection().GetTextObjects().SetCategory((ObjectCategory)param);
-            return;
         }
 
-        if (_vectorObjects != null)
+        if (vectorSource != null)
         {
-            int param = ContentOperatorBase.GetIntParam(_vectorObjects);
+            int param = ContentOperatorBase.GetIntParam(vectorSource);
             textWriter.GetObjectSelection().GetVectorObjects().SetCategory((ObjectCategory)param);
-            return;
         }
 
-        if (_rasterObjects != null)
+        if (rasterSource != null)
         {
-            int param = ContentOperatorBase.GetIntParam(_rasterObjects);
+            int param = ContentOperatorBase.GetIntParam(rasterSource);
             textWriter.GetObjectSelection().GetRasterObjects().SetCategory((ObjectCategory)param);
-            return;
-        }
-
-        if (_allObjects != null)
-        {
-            // The parameter is read once, and that same category is set on the text, vector and
-            // raster selections.
-            ObjectCategory category = (ObjectCategory)ContentOperatorBase.GetIntParam(_allObjects);
-            textWriter.GetObjectSelection().GetTextObjects().SetCategory(category);
-            textWriter.GetObjectSelection().GetVectorObjects().SetCategory(category);
-            textWriter.GetObjectSelection().GetRasterObjects().SetCategory(category);
         }
     }
 
@@ -73,7 +71,8 @@
 
     /// <summary>
     /// The four checks are independent. A later content object with the same command replaces the
-    /// earlier one in its slot, and content with any other command is ignored.
+    /// earlier one in its slot, and content with any other command is ignored. Objects with
+    /// different commands are kept side by side, and Apply combines them.
     /// </summary>
     protected internal override void Classify(ContentObject content)
     {
@@ -130,6 +129,10 @@
         return _allObjects;
     }
 
+    /// <summary>
+    /// Sets the selection that Apply uses for each type without a selection of its own. It does not
+    /// override a text, vector or raster selection that is already set.
+    /// </summary>
     public void SetAllObjectSelection(ContentObject allObjects)
     {
         _allObjects = allObjects;
